When the player taps another stage in the PVE activity list, the highlight jumps: one row's background is swapped in a single frame and the other row's likewise, which looks harsh and makes it hard to follow where the selection went. The change should be a short, smooth fade between the two row backgrounds, both visible while it runs. Rows being filled must still appear in their final state straight away, and the spy button must still leave the highlight fully settled before its scene starts loading. Quick taps in succession must not make it flicker.

Today a row has two background objects, bgImg1 for the plain look and bgImg2 for the highlighted one, and exactly one is active at a time. Init picks one from its flag, and SetItemClick picks again whenever the REFRESH_PVE_CUR_ACT broadcast arrives, by comparing onlyid with mOnlyId. Both do it with a pair of SetActive calls, so the change is complete the moment the call returns. There is no in-between state, and that is the whole cause of the jump.

The need is therefore a row that remembers two things: which look it is heading for, and how far it has got. The isCur field already has the right meaning for the first, yet neither of the two places that decide the highlight assigns it. I give it that job and add mBlend beside it, where 0 means only bgImg1 and 1 means only bgImg2. The Update method is empty at present, so it is the natural place to move mBlend towards its target.

For the fade itself I put a CanvasGroup on each background and drive its alpha. The backgrounds are plain GameObject fields, so I do not want to assume that each holds a single Image whose colour I could tint; a CanvasGroup covers whatever sits beneath it. The group is fetched, or added if absent, the first time a row is painted. That avoids asking for a prefab change, and it avoids relying on Awake, which may not have run if a row is filled under an inactive parent.

I fade both backgrounds, one down while the other goes up, instead of leaving the plain one solid and fading the highlight over it. The second option would avoid a slight dip in opacity halfway, but it only works if bgImg2 draws above bgImg1, and nothing in this code promises that order. With both moving, the result is right whichever is on top, and at this duration the dip should hardly be noticed.

The two ends of the range must match what players see now. At 0, bgImg1 is active with alpha 1 and bgImg2 is inactive; at 1 it is the reverse. Only between them are both active. Keeping at least one active throughout probably matters for input as well, since the click on a row may well land on its background graphic. I leave the raycast settings of the groups alone for the same reason.

Take a row with mOnlyId 0 that is highlighted, and a broadcast carrying onlyid 2. Under the present lines 0 differs from 2, so bgImg1 goes on and bgImg2 goes off inside the handler. Under the new lines the handler only sets isCur to false and leaves mBlend at 1. With a frame of 0.05 seconds and a fade of 0.15, each Update moves mBlend by a third, so it passes through about 0.67 and 0.33 and settles at 0 after roughly three frames. The row with mOnlyId 2 travels the opposite way over the same frames.

Quick taps fall out of this without special handling. If the player returns to row 0 while its mBlend is 0.67, the target becomes 1 again and the value climbs from 0.67; it does not restart from an end. Tapping the row that is already highlighted leaves the value equal to its target, so Update does nothing. Mathf.MoveTowards lands exactly on the target, which makes the plain inequality test on floats safe here, and a long frame simply finishes the fade.

Init must not fade. The panel creates each item and calls Init with the list index as the unique id and a focus flag, so a fade there would make the focused row glow into view every time the list is built. It would also be wrong for a row that is filled a second time with another stage, because the old highlight would bleed into the new content. So Init paints the final state at once, exactly as its flag asks.

The spy button is the less obvious case. The comment there says the broadcast comes first so that the highlight updates before the scene load starts. With a fade that promise breaks: the handler would return with mBlend unchanged, and the load would begin with the old row still highlighted. Settling only the clicked row is not enough, since the previously highlighted row would still be showing its highlight too.

The message carries only two ints, and its signature is shared with whatever else listens or broadcasts, so I do not want to add a third argument. Instead a private static flag tells the rows to skip the fade while the spy button's broadcast is being delivered. It relies on delivery being synchronous, which the existing comment already takes for granted. The flag is cleared in a finally block, so an exception from some listener cannot leave later row clicks without their fade, and a broadcast sent from elsewhere always gets the default, which is to fade.

A row that is hidden receives no Update, though it may still hear the broadcast until OnDestroy removes its listener. Fading would leave it with the old look until shown again, so SetItemClick settles it at once when the object is not active in the hierarchy. I considered finishing a running fade in OnDisable, but switching child objects while their parent is being deactivated is something Unity can complain about. A row hidden halfway just completes its fade when it comes back, which is harmless.

I use unscaled time so the fade still runs if the list is open while the game is paused through the time scale. The duration is a constant in the class, not a public field, because every row should behave alike and a value set on one prefab would be easy to get out of step. The one thing other code could notice is that, right after an ordinary row click, the active flags of the two backgrounds no longer tell the final answer until the fade ends.

A test should pin down the settled states first: after Init with true only bgImg2 is active, and with false only bgImg1. Then, with two rows that share an id but differ in unique id, a row click should leave both backgrounds of each row active midway and exactly one active once the fade time has passed. A spy click should show the settled state for both rows before the handler goes on to the scene. Finally, a click reversed midway should never make the alpha jump.

@@ -1,7 +1,8 @@
 /*
  * Shows one PVE stage row in a list and keeps a single row highlighted. Any click broadcasts this
- * row's ids, and every live row compares the broadcast unique id with its own to switch between
- * its two backgrounds. The spy button also sets the map entry for the stage and loads its scene.
+ * row's ids, and every live row compares the broadcast unique id with its own to fade between
+ * its two backgrounds. The spy button also sets the map entry for the stage and loads its scene,
+ * so its broadcast switches the rows at once instead of fading them.
  * Init must run before any click, since the handlers use the ids it stores.
  */
 using UnityEngine;
@@ -29,7 +30,22 @@
     private int mId;
 
     private int mOnlyId;
+
+    // Whether this row should be highlighted; mBlend moves towards it in Update.
     private bool isCur;
+
+    // Seconds a full change from one background to the other takes.
+    private const float FADE_TIME = 0.15f;
+
+    // True only while a broadcast that must not fade is being delivered to the rows.
+    private static bool sSnap = false;
+
+    // 0 shows only bgImg1, 1 shows only bgImg2, anything between shows both.
+    private float mBlend;
+
+    private CanvasGroup mBgGroup1;
+
+    private CanvasGroup mBgGroup2;
 
     /// <summary>
     /// Registration here is paired with removal in OnDestroy, so the broadcast does not reach
@@ -47,6 +63,11 @@
     }
 
     void Update () {
+        float target = isCur ? 1f : 0f;
+        if (mBlend != target)
+        {
+            ApplyBlend(Mathf.MoveTowards(mBlend, target, Time.unscaledDeltaTime / FADE_TIME));
+        }
 	    
 	}
 
@@ -60,16 +81,8 @@
         mOnlyId = onlyid;
 
         //true选中，false未选中
-        if (b)
-        {
-            bgImg1.SetActive(false);
-            bgImg2.SetActive(true);
-        }
-        else
-        {
-            bgImg1.SetActive(true);
-            bgImg2.SetActive(false);
-        }
+        // No fade here: a row being filled appears in its final state.
+        ShowHighlight(b, true);
 
 
         TableInfo pveTable = TableDataManager.GetInstance().pveTable;
@@ -108,8 +121,9 @@
 
     public void OnSpyBtnClick(GameObject go, PointerEventData eventData)
     {
-        // The broadcast comes first, so the highlight updates before the scene load starts.
-        Messenger.Broadcast("REFRESH_PVE_CUR_ACT", mId, mOnlyId);
+        // The broadcast comes first and skips the fade, so the highlight is settled on every row
+        // before the scene load starts.
+        BroadcastCur(true);
 
         TableInfo pveTable = TableDataManager.GetInstance().pveTable;
         TableInfo mapidTable = TableDataManager.GetInstance().mapidTable;
@@ -122,20 +136,63 @@
 
     public void OnItemClick(GameObject go, PointerEventData eventData)
     {
-        Messenger.Broadcast("REFRESH_PVE_CUR_ACT", mId, mOnlyId);
+        BroadcastCur(false);
+    }
+
+    private void BroadcastCur(bool snap)
+    {
+        sSnap = snap;
+        try
+        {
+            Messenger.Broadcast("REFRESH_PVE_CUR_ACT", mId, mOnlyId);
+        }
+        finally
+        {
+            sSnap = false;
+        }
     }
 
     private void SetItemClick(int id,int onlyid)
     {
-        if (onlyid != mOnlyId)
+        // A hidden row gets no Update, so it cannot fade and is switched at once.
+        ShowHighlight(onlyid == mOnlyId, sSnap || !gameObject.activeInHierarchy);
+    }
+
+    private void ShowHighlight(bool cur, bool snap)
+    {
+        isCur = cur;
+        if (snap)
         {
-            bgImg1.SetActive(true);
-            bgImg2.SetActive(false);
-        }
-        else
-        {
-            bgImg1.SetActive(false);
-            bgImg2.SetActive(true);
+            ApplyBlend(cur ? 1f : 0f);
         }
     }
+
+    private void ApplyBlend(float blend)
+    {
+        // Fetched here and not in Awake, since Init may run before Awake on an inactive row.
+        if (mBgGroup1 == null)
+        {
+            mBgGroup1 = GetBgGroup(bgImg1);
+        }
+        if (mBgGroup2 == null)
+        {
+            mBgGroup2 = GetBgGroup(bgImg2);
+        }
+
+        mBlend = blend;
+        mBgGroup1.alpha = 1f - blend;
+        mBgGroup2.alpha = blend;
+        bgImg1.SetActive(blend < 1f);
+        bgImg2.SetActive(blend > 0f);
+    }
+
+    private static CanvasGroup GetBgGroup(GameObject bg)
+    {
+        CanvasGroup group = bg.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = bg.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
